When the Server Centric NpApp exits to apply an update, the Windows event log records it as an Error, although nothing failed. It should appear as a warning, with a summary and advice saying no action is needed, so operators do not chase false failures.

The descriptor that uses ServerCentricNpAppHasExitedAndWillNotBeRestartedEventLogId contradicts itself. Its template says the NpApp "does not need to be restarted", its LogType is Safe, and its last text explains that the exit carries an apply update exit code. Yet it passes EventLogLevel.Error, the level the remark on Np6NotInstalled says every other descriptor with event-log details uses. A planned exit therefore carries the same level as a real failure. The summary, "Server Centric NpApp has exited", does not help either, and the place meant for advice gives an explanation but never says whether anyone has to act.

The level belongs to the descriptor, so the correction belongs there and whoever logs the message needs no change. I choose EventLogLevel.Warning because the remark on Np6NotInstalled shows it already in use here. An informational level might fit even better, but I would have to check that the framework offers one. Dropping the event-log details altogether would silence the entry, which goes too far: an NpApp that stops and stays down is still worth a trace. Message template, LogType and event-log id stay as they are, so anything that matches on the id or the debug text keeps working.

Take an exit with code 5. Today the message reads "Server Centric NpApp has exited with code 5 and does not need to be restarted.", and the event is an Error summarised as "Server Centric NpApp has exited". Afterwards the message is identical, but the event is a Warning whose summary adds "and will not be restarted" and whose advice opens with "No action needed". A monitor that filters on Error stops picking it up, which is the point; one that compares the old summary or advice text would need adjusting.

The remark on Np6NotInstalled claims its descriptor is the only one with Warning. That becomes false, so it has to name both. A test should find this entry in GetTable by its id and pin the Warning level together with the unchanged LogType and event-log id, and also check that Np6NotInstalled is still a Warning.

@@ -67,8 +67,9 @@
 		public const int MissingPosDbFileForService = 32;
 		public const int MissingParametersInSendRefreshOrder = 33;
 		/// <summary>
-		/// Its descriptor is the only one given EventLogLevel.Warning; every other descriptor with
-		/// event-log details uses EventLogLevel.Error.
+		/// Its descriptor is one of two given EventLogLevel.Warning; the other belongs to
+		/// ServerCentricNpAppHasExitedAndWillNotBeRestarted, which reports an expected exit. Every
+		/// other descriptor with event-log details uses EventLogLevel.Error.
 		/// </summary>
 		public const int Np6NotInstalled = 34;
 		public const int ErrorRegisteringRemoteInstance = 35;
@@ -195,9 +196,12 @@
 						"Server Centric NpApp has exited with code {0} and does not need to be restarted.", 
 						LogType.Safe, 
 						ServerCentricNpAppHasExitedAndWillNotBeRestartedEventLogId, 
-						EventLogLevel.Error, 
-						"Server Centric NpApp has exited", 
-						"NpApp will not be restarted because it is an apply update exit code"),
+						// An apply update exit is expected, so it must not show up as an error in the
+						// event log. It stays a warning because the NpApp is no longer running and
+						// NP# does not bring it back.
+						EventLogLevel.Warning, 
+						"Server Centric NpApp has exited and will not be restarted", 
+						"No action needed: this is an apply update exit code, so NpApp will not be restarted"),
 					new LogDescriptor(ServerCentricNpAppExecutionWasCanceled, "Server centric NpApp execution was canceled.", LogType.Debug),
 					new LogDescriptor(ServerCentricNpAppCanNotBeKilled, 
 						"Previous Server Centric NpApp can not be stopped. New Server Centric NpApp instance can not be started in this machine",
